A charge row carries four bonus id and amount pairs, but they can only be read through eight separately named members. Code that grants or displays the bonuses has to spell out each pair by hand, where it is easy to skip one or match an id with the wrong amount.

Make it possible to read a pair by its position, from 1 to 4, and to get all the bonuses that really give something, in order, with empty pairs left out. A position outside that range should be a clear error. The eight existing members must keep returning the same values.

A row holds its bonuses as eight unrelated integers. m_BonusId1 to m_BonusId4 and m_BonusNum1 to m_BonusNum4 are separate fields, each behind a property that calls Initialize and returns its own field. The only thing tying BonusId3 to BonusNum3 is the digit at the end of the name. The comment above the first pair says that they go together, but nothing in the code expresses it.

The cost falls on whoever consumes the row. Granting the bonuses takes four near-identical statements, each naming two members, and a slip such as BonusId2 with BonusNum3 compiles without complaint. There is no way to write a loop, because there is nothing to index. A consumer also has to decide alone what an unused pair looks like, so two consumers can easily decide differently.

The cause is the storage, so I start there. Two arrays, m_BonusIds and m_BonusNums, each with one element per slot, replace the eight fields. A public constant, BonusSlotCount, gives the number of slots and sizes both arrays. The named properties stay and become thin views onto a slot, which leaves each value in exactly one place.

The alternative the code suggests is to leave the fields alone and add a method with a switch over the slot number. That works, but it writes the pairing out once more by hand, and the switch becomes another place where an id can meet the wrong amount. With arrays, the id and the amount of a slot share one index expression, and the load can use the same loop.

I also consider a small type holding an id and an amount together. It reads nicely, but it adds a public type for two integers that KeyValuePair already carries. For the list of bonuses I use KeyValuePair with the id as key and the amount as value, and say so in the comment, since the names Key and Value do not explain themselves.

Slots count from 1. The properties and the queried column names both run from 1 to 4, so GetBonusIdAt(3) has to mean BonusId3. Counting from zero would suit the arrays but invite an off-by-one mistake wherever someone compares code with the table. The subtraction stays inside this class, in the property setters, the two slot getters and the load.

Position lookups check their argument before doing anything else. GetBonusIdAt(0) and GetBonusNumAt(5) throw ArgumentOutOfRangeException naming the slot argument and carrying the bad value. Returning zero would be gentler, but it would make a wrong loop bound look like an unused pair. A bare array access would also throw, but its exception would say nothing about slots counting from 1.

GetFilledBonuses needs a rule for what counts as empty. I leave a slot out when its id is 0 or its amount is not positive, because such a pair gives nothing either way. That an unused column comes back as 0 from QueryInt is probably so, and it is worth confirming against the table. The named properties and the two position lookups apply no such rule and return the raw values, so nothing in the data is hidden from a reader who wants it.

Take a row whose ids are 101, 102, 0, 0 and whose amounts are 5, 10, 0, 0. Today BonusId2 returns 102, BonusNum2 returns 10 and BonusId3 returns 0, and a consumer has to ask for all of these by name. With the arrays those three reads give the same results. In addition, GetBonusIdAt(2) gives 102, GetBonusNumAt(2) gives 10, and GetFilledBonuses gives two entries, 101 with 5 and then 102 with 10.

A second row has ids 101, 0, 101, 103 and amounts 5, 0, 7, 0. The list holds 101 with 5 and 101 with 7, in that order. The gap in slot 2 does not end the walk, and slot 4 drops out because its amount is 0. I do not merge the two entries for 101: the table lists them separately, a display may want to show them separately, and a consumer that wants a sum can add them up.

Lazy loading has to survive. Each property getter calls Initialize today, and the getters now reach it through GetBonusIdAt or GetBonusNumAt, so reading BonusNum4 first still triggers the load. GetFilledBonuses calls Initialize itself before touching the arrays. The setters only store a value, as they do now, and do not start a load. The arrays are created by field initializers, which in C# run before the base constructor, so they exist even if base code reads a bonus very early.

In Initialize, the eight assignments become one loop over the slots. It queries BonusId1, BonusNum1, BonusId2, BonusNum2 and so on, which is the order used now, after Loops, No and Cond and before the call to base.Initialize. The column names are built from a prefix and the slot number, so a text search for BonusId3 no longer lands on the query itself, though it still finds the property. I accept that, because the loop cannot pair a column with the wrong slot.

Two compatibility points remain. The eight protected fields disappear, so a derived class that touched m_BonusId1 directly would stop compiling; I know of none, and a full build settles the matter. The additions are methods and a constant instead of properties, so that anything mapping a row's public properties sees the same set as before. It still has to be checked that the base row type does not already use the new method names. The file header speaks of eleven fields, which stops being accurate, so it changes to values and mentions the slots.

A test should load a row with eight distinct bonus numbers and check every named property against the lookup for the same slot, since that catches any crossed index. It should read BonusNum4 first on a fresh row, to pin the lazy load. Slots 0 and 5 should throw, while 1 and 4 should work. For the list, I want a row with a gap, a row with a repeated id, a row with an id but no amount, and a fully empty row that gives an empty list. Changing one returned list should not affect the next, because each call builds its own.

@@ -1,10 +1,12 @@
 /*
  * Binds a charge category to ThemeChargedConfig_1001 rows. Each row has a loop count, a number, a
  * condition value and four bonus id/amount pairs, all loaded by the first getter call. Initialize
- * fills the eleven fields before the base Initialize runs. The category becomes the static
- * Instance after the base EndInit finishes.
+ * fills the eleven values before the base Initialize runs. The pairs are kept by slot, so they can
+ * be read by name, by slot number or as a list. The category becomes the static Instance after the
+ * base EndInit finishes.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using Model;
 using MongoDB.Bson.Serialization.Attributes;
@@ -83,118 +85,102 @@
 		}
 
 		/// <summary>
+		/// Number of bonus id/amount pairs in a row. Slots count from 1, as the column names do.
+		/// </summary>
+		public const int BonusSlotCount = 4;
+
+		protected readonly int[] m_BonusIds = new int[BonusSlotCount];
+		protected readonly int[] m_BonusNums = new int[BonusSlotCount];
+
+		/// <summary>
 		/// BonusIdN goes with BonusNumN. Reading BonusNum4 first still loads Loops, No, Cond and
 		/// the other pairs in the same pass.
 		/// </summary>
-		protected int m_BonusId1;
 		public int BonusId1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId1;
-			}
-			protected set
-			{
-				m_BonusId1 = value;
-			}
-		}
-
-		protected int m_BonusNum1;
+			get { return GetBonusIdAt(1); }
+			protected set { m_BonusIds[0] = value; }
+		}
+
 		public int BonusNum1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum1;
-			}
-			protected set
-			{
-				m_BonusNum1 = value;
-			}
-		}
-
-		protected int m_BonusId2;
+			get { return GetBonusNumAt(1); }
+			protected set { m_BonusNums[0] = value; }
+		}
+
 		public int BonusId2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId2;
-			}
-			protected set
-			{
-				m_BonusId2 = value;
-			}
-		}
-
-		protected int m_BonusNum2;
+			get { return GetBonusIdAt(2); }
+			protected set { m_BonusIds[1] = value; }
+		}
+
 		public int BonusNum2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum2;
-			}
-			protected set
-			{
-				m_BonusNum2 = value;
-			}
-		}
-
-		protected int m_BonusId3;
+			get { return GetBonusNumAt(2); }
+			protected set { m_BonusNums[1] = value; }
+		}
+
 		public int BonusId3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId3;
-			}
-			protected set
-			{
-				m_BonusId3 = value;
-			}
-		}
-
-		protected int m_BonusNum3;
+			get { return GetBonusIdAt(3); }
+			protected set { m_BonusIds[2] = value; }
+		}
+
 		public int BonusNum3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum3;
-			}
-			protected set
-			{
-				m_BonusNum3 = value;
-			}
-		}
-
-		protected int m_BonusId4;
+			get { return GetBonusNumAt(3); }
+			protected set { m_BonusNums[2] = value; }
+		}
+
 		public int BonusId4
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId4;
-			}
-			protected set
-			{
-				m_BonusId4 = value;
-			}
-		}
-
-		protected int m_BonusNum4;
+			get { return GetBonusIdAt(4); }
+			protected set { m_BonusIds[3] = value; }
+		}
+
 		public int BonusNum4
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum4;
-			}
-			protected set
-			{
-				m_BonusNum4 = value;
+			get { return GetBonusNumAt(4); }
+			protected set { m_BonusNums[3] = value; }
+		}
+
+		/// <summary>
+		/// Raw id or amount of one slot, from 1 to BonusSlotCount. Any other slot throws.
+		/// </summary>
+		public int GetBonusIdAt(int slot)
+		{
+			CheckBonusSlot(slot);
+			Initialize();
+			return m_BonusIds[slot - 1];
+		}
+
+		public int GetBonusNumAt(int slot)
+		{
+			CheckBonusSlot(slot);
+			Initialize();
+			return m_BonusNums[slot - 1];
+		}
+
+		/// <summary>
+		/// Bonuses in slot order, with the id as key and the amount as value. A slot without an id
+		/// or a positive amount is left out. Every call builds a new list.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetFilledBonuses()
+		{
+			Initialize();
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>(BonusSlotCount);
+			for (int i = 0; i < BonusSlotCount; i++) {
+				if (m_BonusIds[i] != 0 && m_BonusNums[i] > 0) {
+					bonuses.Add(new KeyValuePair<int, int>(m_BonusIds[i], m_BonusNums[i]));
+				}
+			}
+			return bonuses;
+		}
+
+		private static void CheckBonusSlot(int slot)
+		{
+			if (slot < 1 || slot > BonusSlotCount) {
+				throw new ArgumentOutOfRangeException("slot", slot, "Bonus slots count from 1 to " + BonusSlotCount + ".");
 			}
 		}
 
@@ -210,14 +196,10 @@
 			this.Loops = this.QueryInt("Loops");
 			this.No = this.QueryInt("No");
 			this.Cond = this.QueryInt("Cond");
-			this.BonusId1 = this.QueryInt("BonusId1");
-			this.BonusNum1 = this.QueryInt("BonusNum1");
-			this.BonusId2 = this.QueryInt("BonusId2");
-			this.BonusNum2 = this.QueryInt("BonusNum2");
-			this.BonusId3 = this.QueryInt("BonusId3");
-			this.BonusNum3 = this.QueryInt("BonusNum3");
-			this.BonusId4 = this.QueryInt("BonusId4");
-			this.BonusNum4 = this.QueryInt("BonusNum4");
+			for (int slot = 1; slot <= BonusSlotCount; slot++) {
+				m_BonusIds[slot - 1] = this.QueryInt("BonusId" + slot);
+				m_BonusNums[slot - 1] = this.QueryInt("BonusNum" + slot);
+			}
 			return base.Initialize();
 		}
 
